Device names are stored under the raw device ID in the same appSettings section as the program's own settings, so bad or unlucky input does damage. A device whose serial is "Language" shows the language setting as its name. Renaming that device changes the UI language. An empty or missing ID is used directly as a key. A blank name, or a blank language value, is saved as is and later shows as an empty entry. Blank input should fall back to the existing defaults, and device IDs must never read or overwrite the program's own settings.

Today the device-name functions pass the ID straight through as the appSettings key. GetDeviceNamebyID calls GetStringSetting(ID, ID). SetDeviceName calls SetStringSetting(ID, name). Nothing separates these keys from the two the class uses itself: the "ConfigurationExist" marker written in the constructor and "Language". The collection is flat, so any serial that equals one of those names reaches the same entry.

Take a device whose serial is "Language" as an example. If the user picked English, GetDeviceNamebyID("Language") returns "en", or "Auto" if nothing was picked. SetDeviceName("Language", "Phone") stores "Phone" as the language. After the fix, the lookup returns "Language" and touches nothing. The rename fails with an ArgumentException, so the language setting survives. A serial of "ConfigurationExist" would show "True" as its name today and could overwrite the marker.

I see two other weak inputs on the same path. A null or empty ID goes into Settings[key] and Settings.Add. That probably throws or produces an entry the configuration system refuses on save. A null ID is the likelier failure. A blank name is worse in a quiet way: SetDeviceName("ABC123", "  ") stores the spaces, and the device list then shows an empty row where the ID should be. The Language property has the same hole. A blank or null value is saved as is, and the getter hands back an empty string instead of the documented "Auto" default.

One alternative the code suggests is to prefix device keys, for example "Device." plus the ID, so they can never clash. But names are already saved under bare IDs in existing config files, and changing the key format would silently lose every saved name. So I keep the stored format and refuse only the IDs that would collide. I list the reserved keys once in a static array next to the config field, with a comment saying why it exists. A small IsUsableDeviceKey check rejects null or whitespace IDs and any ID matching a reserved key. I compare ignoring case because the appSettings collection probably matches keys that way. A serial of "language" should count as a clash too.

For reading, an unusable ID is returned unchanged, with no key created. That keeps the rule that an unnamed device shows its ID. The device list, which shows GetDeviceNamebyID(device.SerialNo) for each device, gets exactly what it gets today for any ordinary serial. A blank value in the file, such as a hand-edited one, also falls back to the ID. For writing, I chose to throw an ArgumentException over silently ignoring the call. Dropping a rename without a sign hides the problem from whoever calls it. Overwriting the language is exactly what must not happen. A blank name is treated as "reset to default" and stores the ID, which is what the getter would have written anyway.

For Language, the getter keeps "Auto" as its default and now also maps a stored blank value to "Auto". The setter maps a null or blank value to "Auto" before saving. Any non-blank value passes through unchanged, so existing choices keep working.

The XML comments need to follow the behaviour. The device summary gains the rules for unusable IDs and blank names, and SetDeviceName gets a short summary naming the exception. The Language comment mentions the blank case. GetBooleanSetting and the constructor stay as they are. If a boolean key is ever added through GetBooleanSetting, it belongs in the reserved list too, and the comment on the array says so.

Tests should pin down several cases. GetDeviceNamebyID("Language") returns "Language" and leaves Language unchanged. SetDeviceName("Language", "x") and SetDeviceName("", "x") throw ArgumentException. SetDeviceName("ABC123", " ") followed by GetDeviceNamebyID("ABC123") gives "ABC123". Setting Language to "" and reading it back gives "Auto". An ordinary serial with an ordinary name still round-trips unchanged.

@@ -16,6 +16,10 @@
     public class Settings
     {
         public System.Configuration.Configuration config;
+        // Keys the settings themselves use. Device names share the same key space (the device ID
+        // is the key), so an ID equal to one of these must never be read or written as a name.
+        // Add any new setting key here as well.
+        private static readonly String[] ReservedKeys = { "ConfigurationExist", "Language" };
         public Settings()
         {
             string path = System.IO.Path.Combine(SemiConstants.ConfigDirectory, "Config.exe");
@@ -38,6 +42,11 @@
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
+        }
+        private static bool IsUsableDeviceKey(String ID)
+        {
+            if (String.IsNullOrWhiteSpace(ID)) return false;
+            return !Array.Exists(ReservedKeys, k => String.Equals(k, ID, StringComparison.OrdinalIgnoreCase));
         }
         private bool GetBooleanSetting(String key, bool defaultVal)
         {
@@ -71,25 +80,45 @@
 
         /// <summary>
         /// The device ID itself is the key and the default name. An unnamed device therefore shows
-        /// its ID, and that ID is stored as its name.
+        /// its ID, and that ID is stored as its name. An empty ID, or one that matches a key the
+        /// settings use themselves, is returned as it is and never read from or written to the
+        /// file. A stored name that is blank also falls back to the ID.
         /// </summary>
         public String GetDeviceNamebyID(String ID)
         {
-            return GetStringSetting(ID, ID);
+            if (!IsUsableDeviceKey(ID)) return ID;
+            String name = GetStringSetting(ID, ID);
+            if (String.IsNullOrWhiteSpace(name)) return ID;
+            return name;
         }
+        /// <summary>
+        /// A blank name resets the device to its ID. An ID that is empty or matches a key the
+        /// settings use themselves is rejected with an ArgumentException.
+        /// </summary>
         public void SetDeviceName(String ID, String name)
         {
-           SetStringSetting(ID, name);
+            if (!IsUsableDeviceKey(ID))
+                throw new ArgumentException("The device ID cannot be used as a settings key.", "ID");
+            if (String.IsNullOrWhiteSpace(name)) name = ID;
+            SetStringSetting(ID, name);
         }
 
         public string Language
         {
             get
             {
-                // Defaults to "Auto" when no language has been stored.
-                return GetStringSetting("Language", "Auto");
+                // Defaults to "Auto" when no language has been stored, or when the stored value
+                // is blank.
+                String language = GetStringSetting("Language", "Auto");
+                if (String.IsNullOrWhiteSpace(language)) return "Auto";
+                return language;
             }
-            set { SetStringSetting("Language", value); }
+            set
+            {
+                // A blank value means no choice was made, which is the same as "Auto".
+                if (String.IsNullOrWhiteSpace(value)) value = "Auto";
+                SetStringSetting("Language", value);
+            }
         }
        
     }
